The pace of the tutorial is fixed in code. Every pause between texts, the opening fade, the wait before the next button and the pauses before the closing text and the scene change are number literals, and each following step is picked by a string the compiler never checks, so a renamed step would silently stop the tutorial. Designers should be able to tune all these times, in seconds, in the inspector, with today's values as defaults. Negative times should become zero, and the game end must not be set earlier than the last text. Existing callers must work unchanged.

The tutorial is a relay of small public methods. Many of them put up the text at nowTextNum and then call Invoke with the name of the next method in quotes and a literal number of seconds. Two facts are therefore buried in every such step: which step comes next, and how long the player gets to read. Neither is easy to change safely, and the second is something a designer wants to change often.

The string half is the fragile one. Invoke looks the method up by name at run time, so if somebody renames Text5 and misses the quoted copy in Text4, the code still compiles and the chain simply ends after Text4. That also keeps Text7 from running, and Text7 is the step that clears noCollision and advances the stage. NekoBoxCollider returns early while noCollision is true, so one stale string could probably leave the player in a tutorial where catching does nothing.

The number half is awkward because the same pause is written several times. Text3, Text4, Text5 and Text6 each carry their own 7.0f. The opening fade is worse: StartFade passes 2.0f to BlackFadeStart and then uses a separate 2.0f to schedule Text1. Those two values only make sense together, since Text1 is meant to come up when the fade is over, yet nothing ties them.

I want every time to be a serialized private float on the component, with an initializer equal to the current literal. Unity keeps the initializer when a saved scene or prefab has no value for a field, so existing scenes start with today's pace without being opened and saved again. A component created from code, as the test world does with new GameObject and typeof, gets the same defaults. Keeping the fields private means the inspector can reach them but other classes gain nothing new to depend on.

For the next step I stay with Invoke and replace the quoted names with nameof. The obvious alternative is a coroutine that walks through a list of steps and yields between them. It reads well, but the chain is not one straight line: Text3 is called by InGameManager, Text10 and Text11 by FiverBarManager, and Text8 waits for the capture count. A coroutine would also bring its own rules about when it stops, for example on a deactivated object. With nameof the scheduling mechanism is exactly the one in use now, and a rename either carries through or fails to compile.

The one requirement is a compiler that understands nameof, meaning C# 6 or later. That probably holds for the project, but its scripting settings still have to be checked. If it did not, it would show as a compile error straight away rather than as a tutorial that misbehaves.

I do not want one global speed multiplier, even though it would be a single field. The waits do different jobs. The 0.96 s before ChangeTutorialMain follows TutorialEndProcess and probably matches some closing effect, while the 7 s pauses are reading time. Scaling both together would spoil one to fix the other. At the other extreme, a field for each of the four in-game pauses would let them drift apart without a reason, so Text3 to Text6 share one value, and the wait from Text8 to Text9 gets its own because it belongs to a different part of the tutorial.

With the defaults the opening is unchanged. Init blacks the screen at stage 2, StartFade runs at 0.5 s, Text1 appears at 2.5 s, Text2 at 5.5 s, and the next button is enabled at 8.5 s. If a designer sets the fade length to 3, the fade takes 3 s and Text1 moves to 3.5 s by itself, because both read the same field. Under the present code that needs two literals changed, and changing only the one given to BlackFadeStart would bring Text1 up a second before the fade finishes.

The in-game chain behaves the same way. Text7 runs 28 s after Text3 today, as four waits of 7 s, and still does by default. Setting the shared wait to 5 brings that down to 20 s in one place instead of four. The comment in Text3 states the 28 s, and others in Init, Text2, Text11, the capture update and the game end quote seconds too. All of those would become false as soon as somebody tunes a value, so they should refer to the fields instead.

Editable numbers can also be wrong numbers, so I add OnValidate, which Unity calls in the editor when a value is changed. It raises negative waits to zero. It also handles the one pair whose order matters: Text11 starts the wait for the last text and the wait for the game end at the same moment. They are 1 s and 6 s today. If someone sets the first to 8 and leaves the second at 6, the game would end before the text appears, so the end is raised to 8. With the defaults nothing is adjusted.

Since every step is being touched, the text swap is worth writing once. Most steps call DestoryText and then AppearanceText with the cast nowTextNum. I put the showing into one private helper and the destroy-then-show pair into another. The difference between steps has to survive: Text1, Text3 and AppText only show a text, while Text2 and Text4 to Text10 also remove the previous one first. The order of the two calls stays, so nowTextNum is still read after DestoryText, which matters if that call changes it.

Everything callers use keeps its name and signature, including the odd spellings. Text3, Text10, Text11, TutorialCaptureUpdate and NextButtom are called from outside and must stay public, and the remaining steps stay public as well because a scene button or event may be bound to one of them. The stage advances in Text7, Text8 and Text9 and the fever gauge value of 0.7 are not about pace, so I leave them where they are.

In the capture update only the delay before Text8 changes its source. The condition on clearImage, the call to Clear and the drawing of the count stay as they are. A count of 5 with clearImage inactive still clears the text and runs Text8 3 s later by default, and a count of 4 still only draws. One thing to look at before anyone uses a fade length of zero is how BlackFadeStart deals with it; the lower bound allows it, and that method probably divides by the duration somewhere.

A test should pin the default pace first: Text1 at 2.5 s after Start at stage 2, Text7 28 s after Text3, and the closing text 1 s and game end 6 s after Text11. A second case should change the fade length and check that Text1 moves with it. A third should set the closing values to 8 and 6, run the validation and expect 8 for both, and set a negative wait and expect zero. Together these cover the defaults, the tuning and the limits.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game tutorial as a chain of timed steps. Each step replaces the tutorial text with
- * the one at nowTextNum and schedules the next step by name with Invoke. Init starts the chain
+ * the one at nowTextNum and schedules the next step with Invoke. The waits between the steps are
+ * serialized fields, in seconds, and can be tuned in the inspector. Init starts the chain
  * only at stage 2. Text3 to Text7 form a second chain, and Text8 onward starts from
  * TutorialCaptureUpdate once the count reaches five. At set points the steps advance
  * TutorialManager's stage.
@@ -25,6 +26,40 @@
     //------------
     [SerializeField]
     public bool noCollision = true;
+
+    //------------
+    // Wait (seconds)
+    //------------
+    // From the black screen in Init to StartFade.
+    [SerializeField]
+    private float startFadeWait = 0.5f;
+    // Length of the fade-in. Text1 comes up when it is over.
+    [SerializeField]
+    private float fadeInTime = 2.0f;
+    // From Text1 to Text2.
+    [SerializeField]
+    private float firstTextWait = 3.0f;
+    // From Text2 to the next button.
+    [SerializeField]
+    private float nextButtonWait = 3.0f;
+    // Between the texts of the chain from Text3 to Text7.
+    [SerializeField]
+    private float inGameTextWait = 7.0f;
+    // From the cleared capture count to Text8.
+    [SerializeField]
+    private float captureClearWait = 3.0f;
+    // From Text8 to Text9.
+    [SerializeField]
+    private float captureTextWait = 7.0f;
+    // From Text11 to the last text.
+    [SerializeField]
+    private float lastTextWait = 1.0f;
+    // From Text11 to the end of the game. Not shorter than lastTextWait.
+    [SerializeField]
+    private float gameEndWait = 6.0f;
+    // From the end of the game to the scene change.
+    [SerializeField]
+    private float sceneChangeWait = 0.96f;
 
     IEnumerator loop;
 
@@ -48,6 +83,22 @@
         Init();
 	}
 
+    // Called by Unity in the editor when a value is changed in the inspector.
+    private void OnValidate()
+    {
+        startFadeWait = Mathf.Max(0.0f, startFadeWait);
+        fadeInTime = Mathf.Max(0.0f, fadeInTime);
+        firstTextWait = Mathf.Max(0.0f, firstTextWait);
+        nextButtonWait = Mathf.Max(0.0f, nextButtonWait);
+        inGameTextWait = Mathf.Max(0.0f, inGameTextWait);
+        captureClearWait = Mathf.Max(0.0f, captureClearWait);
+        captureTextWait = Mathf.Max(0.0f, captureTextWait);
+        lastTextWait = Mathf.Max(0.0f, lastTextWait);
+        // Text11 starts both waits together, so the end must not be set before the last text.
+        gameEndWait = Mathf.Max(lastTextWait, gameEndWait);
+        sceneChangeWait = Mathf.Max(0.0f, sceneChangeWait);
+    }
+
     public IEnumerator Loop()
     {
         while (true)
@@ -61,35 +112,48 @@
 	//--------------------------------------------------------------
 	public void Init()
 	{
-        // At stage 2 the screen goes black. StartFade runs after 0.5 s and fades in over 2 s, and
-        // Text1 follows 2 s later, so the first text appears 2.5 s after Start.
+        // At stage 2 the screen goes black. StartFade runs after startFadeWait and fades in over
+        // fadeInTime, so the first text appears after the sum of the two.
         if (TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_2)
         {
             FadeManager.instance.BlackScreen();
-            Invoke("StartFade",0.5f);
+            Invoke(nameof(StartFade), startFadeWait);
         }
 	}
 
     public void StartFade()
     {
-        FadeManager.instance.BlackFadeStart(2.0f,Fade.FADE_TYPE.FADE_IN);
-        Invoke("Text1", 2.0f);
+        // Text1 waits exactly as long as the fade takes.
+        FadeManager.instance.BlackFadeStart(fadeInTime,Fade.FADE_TYPE.FADE_IN);
+        Invoke(nameof(Text1), fadeInTime);
     }
 	//--------------------------------------------------------------
 	//テキスト系
 	//--------------------------------------------------------------
+	// Shows the text at nowTextNum and leaves any earlier text alone.
+	private void ShowNowText()
+	{
+		TutorialTextManager.instance.AppearanceText((int)TutorialTextManager.instance.nowTextNum);
+	}
+
+	// Removes the current text, then shows the one at nowTextNum.
+	private void ReplaceNowText()
+	{
+		TutorialTextManager.instance.DestoryText();
+		ShowNowText();
+	}
+
 	public void Text1()
 	{
-		TutorialTextManager.instance.AppearanceText((int)TutorialTextManager.instance.nowTextNum);
-        Invoke("Text2",3.0f);
+		ShowNowText();
+		Invoke(nameof(Text2), firstTextWait);
 	}
 
 	public void Text2()
 	{
-		// Text2 waits 3 s, then enables the next button through TutorialManager.
-		TutorialTextManager.instance.DestoryText();
-		TutorialTextManager.instance.AppearanceText((int)TutorialTextManager.instance.nowTextNum);
-		Invoke("NextButtomActive",3.0f);
+		// Text2 waits nextButtonWait, then enables the next button through TutorialManager.
+		ReplaceNowText();
+		Invoke(nameof(NextButtomActive), nextButtonWait);
 	}
 
 	public void NextButtomActive()
@@ -108,36 +172,32 @@
 
 	public void Text3()
 	{
-		TutorialTextManager.instance.AppearanceText((int)TutorialTextManager.instance.nowTextNum);
-		// Texts 3 to 7 stay up for 7 s each, so Text7 runs 28 s after Text3.
-		Invoke("Text4", 7.0f);
+		ShowNowText();
+		// Texts 3 to 6 stay up for inGameTextWait each, so Text7 runs four waits after Text3.
+		Invoke(nameof(Text4), inGameTextWait);
 	}
 
 	public void Text4()
 	{
-		TutorialTextManager.instance.DestoryText();
-		TutorialTextManager.instance.AppearanceText((int)TutorialTextManager.instance.nowTextNum);
-		Invoke("Text5", 7.0f);
+		ReplaceNowText();
+		Invoke(nameof(Text5), inGameTextWait);
 	}
 
 	public void Text5()
 	{
-		TutorialTextManager.instance.DestoryText();
-		TutorialTextManager.instance.AppearanceText((int)TutorialTextManager.instance.nowTextNum);
-		Invoke("Text6", 7.0f);
+		ReplaceNowText();
+		Invoke(nameof(Text6), inGameTextWait);
 	}
 
 	public void Text6()
 	{
-		TutorialTextManager.instance.DestoryText();
-		TutorialTextManager.instance.AppearanceText((int)TutorialTextManager.instance.nowTextNum);
-		Invoke("Text7", 7.0f);
+		ReplaceNowText();
+		Invoke(nameof(Text7), inGameTextWait);
 	}
 
 	public void Text7()
 	{
-		TutorialTextManager.instance.DestoryText();
-		TutorialTextManager.instance.AppearanceText((int)TutorialTextManager.instance.nowTextNum);
+		ReplaceNowText();
         // Text7 ends the timed chain. It clears noCollision and advances the stage once.
         noCollision = false;
         TutorialManager.instance.NextTutorialStage();
@@ -145,16 +205,14 @@
 
 	public void Text8()
 	{
-		TutorialTextManager.instance.DestoryText();
-		TutorialTextManager.instance.AppearanceText((int)TutorialTextManager.instance.nowTextNum);
+		ReplaceNowText();
         TutorialManager.instance.NextTutorialStage();
-		Invoke("Text9",7.0f);
+		Invoke(nameof(Text9), captureTextWait);
 	}
 
 	public void Text9()
 	{
-		TutorialTextManager.instance.DestoryText();
-		TutorialTextManager.instance.AppearanceText((int)TutorialTextManager.instance.nowTextNum);
+		ReplaceNowText();
         TutorialManager.instance.NextTutorialStage();
         // Text8 and Text9 each advance the stage, and Text9 also sets the fever gauge to 0.7.
         FiverBarManager.instance.fiverGauge = 0.7f;
@@ -162,21 +220,20 @@
 
 	public void Text10()
 	{
-		TutorialTextManager.instance.DestoryText();
-		TutorialTextManager.instance.AppearanceText((int)TutorialTextManager.instance.nowTextNum);
+		ReplaceNowText();
 	}
 
     public void Text11()
     {
         TutorialTextManager.instance.DestoryText();
-		// The next text appears 1 s later, and the game ends at 6 s.
-		Invoke("AppText", 1.0f);
-		Invoke("TutorialGameEnd", 6.0f);
+		// Both waits count from here: the last text first, then the end of the game.
+		Invoke(nameof(AppText), lastTextWait);
+		Invoke(nameof(TutorialGameEnd), gameEndWait);
     }
 
     public void AppText() 
     {
-		TutorialTextManager.instance.AppearanceText((int)TutorialTextManager.instance.nowTextNum);
+		ShowNowText();
     }
 	//---------------------------------------------------------
 	//チュートリアル中のInGame用
@@ -188,7 +245,7 @@
 
 		// Counts up to 5 are drawn into the Num1 child of the current text, and a count of exactly
 		// 5 also goes through the clear branch. From 5 on, the clear branch runs only while
-		// clearImage is inactive: it calls Clear and schedules Text8 3 s later.
+		// clearImage is inactive: it calls Clear and schedules Text8 after captureClearWait.
 		if (num <= 5)
 		{
 			int oneDrdigit = 1;
@@ -201,7 +258,7 @@
 			if (TutorialTextManager.instance.nowtext.GetComponent<TutorialText>().clearImage.activeSelf == false)
 			{
 				TutorialTextManager.instance.nowtext.GetComponent<TutorialText>().Clear();
-				Invoke("Text8", 3.0f);
+				Invoke(nameof(Text8), captureClearWait);
 			}
 		}
 	}
@@ -209,9 +266,9 @@
 	public void TutorialGameEnd()
 	{
         InGameManager.instance.TutorialEndProcess();
-        // InGameManager ends the game first. After 0.96 s the stage advances and its scene is
-        // loaded.
-        Invoke("ChangeTutorialMain", 0.96f);
+        // InGameManager ends the game first. After sceneChangeWait the stage advances and its
+        // scene is loaded.
+        Invoke(nameof(ChangeTutorialMain), sceneChangeWait);
 	}
 
     public void ChangeTutorialMain()
